On Windows, device discovery only understands ffmpeg listings that print a type in parentheses after each device name. Older ffmpeg releases instead group devices under "DirectShow video devices" and "DirectShow audio devices" headings, with bare quoted names below. With such a build no camera or microphone is found, although ffmpeg lists them all.

Please support the grouped layout too, so every device is stored with its name, moniker and the type its heading states. Typed listings must parse exactly as they do now. The built-in test mode should also cover the grouped layout, which adds a sample camera and microphone to its results.

ParseDevices recognises a device by a single pattern: a bracketed prefix, exactly one space, the quoted name, one more space, and the type in parentheses at the end of the line. That fits the listing where ffmpeg tags every name with (video), (audio) or (none). It does not fit the older listing, where the type is printed once as a heading and the names below it stand alone in quotes.

Take the older line `[dshow @ 1]  "Microphone (USB Audio)"`. After the bracket there are two spaces, and the line ends in a quote, not a closing parenthesis, so the present pattern fails twice over. The parenthesis inside the name doesn't help, because the pattern wants it after the closing quote.

The consequence is worse than one lost name. The comment on currentDevice says it is null until the first name line, so Alternative name lines that come before any device are ignored. In a grouped listing no line ever counts as a name line, so currentDevice stays null from start to end and every moniker is ignored along with the names. The matched count stays at 0 and nothing is stored.

This matters for the program as a whole, because it calls LoadDevices with no arguments and afterwards asks for video and audio options per device config. With an older ffmpeg there are probably no configs to ask about, so the option queries never get a chance to run, even though ffmpeg itself could answer them.

The missing piece is context. A bare name line doesn't say whether it is a camera or a microphone; only the heading above it does. So the walk has to remember the last heading. I keep it in a local called section, holding "video" or "audio", null until a heading is seen. It belongs beside currentDevice, since it is the same sort of state: something an earlier line establishes for later ones, and which must not survive from one call to the next.

I considered guessing the type from the moniker instead, since the samples show @device_pnp_ for cameras and @device_cm_ for microphones. But the @device_sw_ form says nothing that clear, and the guess would rest on a naming habit when ffmpeg states the answer outright. Loosening the single pattern so that the type becomes optional is also tempting, but then a bare name would match with no known type, and the mapping further down turns every text other than "video" and "none" into audio. A camera would quietly become a microphone.

Using the strings "video" and "audio" for the section means the rest of the block needs no second path. The heading's word becomes typeString, the debug message prints it as before, and the existing comparison maps it to Video or Audio. I put the two recognisers into small private methods, MatchSectionHeading and TryMatchDeviceName, so the loop reads as a sequence of decisions and not as a pile of patterns.

In TryMatchDeviceName the typed pattern is tried first and is kept character for character. For `[in#0 @ 1] "Mic (X)" (audio)` the present code yields the name Mic (X) and the type audio, and the new code yields the same, whether or not a heading has been seen. The bare pattern is only tried when section is not null. A typed listing without headings therefore never reaches it, and a stray quoted line in such a listing is still not taken for a device.

For the older example the sequence becomes this. The line `[dshow @ 1] DirectShow audio devices` sets section to "audio". The line `[dshow @ 1]  "Microphone (USB Audio)"` fails the typed pattern, matches the bare one, and gives the name Microphone (USB Audio) with the type audio. The Alternative name line after it now finds a device waiting, so the moniker is attached and the count rises to 1 where it is 0 today.

The bare pattern cannot swallow Alternative name lines, even though they also end in a quote. It demands the opening quote directly after the bracket and its whitespace, and those lines have the words Alternative name in that position. The heading pattern is just as narrow: it needs DirectShow, then video or audio, then the whole word devices. The option listing's "DirectShow video device options" has device followed by a space, so it doesn't count as a heading. The remark in parentheses that ffmpeg adds to the video heading is allowed, because the pattern is not tied to the end of the line.

A heading also has to clear currentDevice. Otherwise a camera from the video section would still be waiting when the audio section begins, and a moniker whose own name line was not recognised would be attached to that camera. Clearing it means such a moniker is ignored, which is how monikers ahead of the first device are treated already. The loop then moves on to the next line, as a heading can be neither a name nor a moniker.

Test mode in LoadDevices parses only typed listings today, so it would never notice if the grouped layout stopped working. I add a third embedded listing with one camera and one microphone, both with neutral names. It is parsed before the two existing ones. The comment there explains that a later call wins when a moniker repeats, so putting the new sample first keeps the existing samples in charge of their entries. Anyone who runs test mode will see the two additional devices, which is the intention.

Several comments stop being accurate and need to follow: the header's account of ParseDevices, the summary that speaks of two embedded outputs, the remark about both outputs sharing a map, and the note on when currentDevice is null. The description of the typed pattern moves along with the pattern. I also put a short grouped sample next to the typed one at the top of ParseDevices, since those sample lines are what a reader compares the patterns with.

A test should feed ParseDevices a grouped listing with one device per section and check for a return value of 2, the Video type on the camera and Audio on the microphone. Another should pass the same names without headings and expect 0. A third should place an Alternative name line directly under the audio heading, after a complete video entry, and confirm that the camera is not stored a second time. Finally, a typed listing containing a (none) entry should still come out as Video, to pin down that the present layout is untouched.

@@ -3,7 +3,8 @@
  * executable and parsing the text it prints. LoadDevices runs ffmpeg's device listing and hands
  * the joined output to ParseDevices. ParseDevices turns each quoted name line, plus the
  * Alternative name line after it, into a DeviceConfig stored in the shared DeviceList.Devices map,
- * keyed by moniker. GetVideoOptions and GetAudioOptions then take one such DeviceConfig, query
+ * keyed by moniker. The device type comes from the name line itself or, in the older grouped
+ * layout, from the section heading above it. GetVideoOptions and GetAudioOptions then take one such DeviceConfig, query
  * ffmpeg for that device's options using its Moniker, and fill VideoOptions or AudioOptions
  * through the private regex parsers. LoadDevices and the two option methods take an isTest flag
  * that parses text embedded in the code instead of launching ffmpeg.
@@ -31,7 +32,7 @@
         /// </summary>
         private static System.Text.RegularExpressions.Regex regex = new("ch=\\s*(\\d+),\\s*bits=(\\d+),\\s*rate=\\s*(\\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
-        /// Fills DeviceList.Devices from ffmpeg's dshow device listing, or from two embedded
+        /// Fills DeviceList.Devices from ffmpeg's dshow device listing, or from three embedded
         /// outputs when isTest is true. The test path returns early and skips the zero-match check
         /// at the end.
         /// </summary>
@@ -39,8 +40,18 @@
         {
             if (isTest)
             {
-                // Both outputs are parsed into the same map, so a device whose moniker appears in
-                // both ends up holding the config from the second call.
+                // All outputs are parsed into the same map, so a device whose moniker appears in
+                // more than one ends up holding the config from the last call that lists it.
+                // The first output uses the older layout, which groups untyped names under section
+                // headings; the other two carry the type on each name line.
+                ParseDevices(
+                    "[dshow @ 000001d2a4b7c340] DirectShow video devices (some may be both video and audio devices)\r\n" +
+                    "[dshow @ 000001d2a4b7c340]  \"Integrated Camera\"\r\n" +
+                    "[dshow @ 000001d2a4b7c340]     Alternative name \"@device_pnp_\\\\?\\usb#vid_1234&pid_5678&mi_00#6&1a2b3c4d&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\\global\"\r\n" +
+                    "[dshow @ 000001d2a4b7c340] DirectShow audio devices\r\n" +
+                    "[dshow @ 000001d2a4b7c340]  \"Microphone (USB Audio)\"\r\n" +
+                    "[dshow @ 000001d2a4b7c340]     Alternative name \"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\\wave_{5D2E7C10-4B6A-4F83-9C1E-0A7B3D5F6E21}\"\r\n" +
+                    "dummy: Immediate exit requested\r\n", true);
                 ParseDevices("ffmpeg version n7.1.1-6-g48c0f071d4-20250401 Copyright (c) 2000-2025 the FFmpeg developers\r\n  built with gcc 14.2.0 (crosstool-NG 1.27.0.18_7458341)\r\n  configuration: --prefix=/ffbuild/prefix --pkg-config-flags=--static --pkg-config=pkg-config --cross-prefix=x86_64-w64-mingw32- --arch=x86_64 --target-os=mingw32 --enable-gpl --enable-version3 --disable-debug --enable-shared --disable-static --disable-w32threads --enable-pthreads --enable-iconv --enable-zlib --enable-libfreetype --enable-libfribidi --enable-gmp --enable-libxml2 --enable-lzma --enable-fontconfig --enable-libharfbuzz --enable-libvorbis --enable-opencl --disable-libpulse --enable-libvmaf --disable-libxcb --disable-xlib --enable-amf --enable-libaom --enable-libaribb24 --enable-avisynth --enable-chromaprint --enable-libdav1d --enable-libdavs2 --enable-libdvdread --enable-libdvdnav --disable-libfdk-aac --enable-ffnvcodec --enable-cuda-llvm --enable-frei0r --enable-libgme --enable-libkvazaar --enable-libaribcaption --enable-libass --enable-libbluray --enable-libjxl --enable-libmp3lame --enable-libopus --enable-librist --enable-libssh --enable-libtheora --enable-libvpx --enable-libwebp --enable-libzmq --enable-lv2 --enable-libvpl --enable-openal --enable-libopencore-amrnb --enable-libopencore-amrwb --enable-libopenh264 --enable-libopenjpeg --enable-libopenmpt --enable-librav1e --enable-librubberband --enable-schannel --enable-sdl2 --enable-libsnappy --enable-libsoxr --enable-libsrt --enable-libsvtav1 --enable-libtwolame --enable-libuavs3d --disable-libdrm --enable-vaapi --enable-libvidstab --enable-vulkan --enable-libshaderc --enable-libplacebo --enable-libvvenc --enable-libx264 --enable-libx265 --enable-libxavs2 --enable-libxvid --enable-libzimg --enable-libzvbi --extra-cflags=-DLIBTWOLAME_STATIC --extra-cxxflags= --extra-libs=-lgomp --extra-ldflags=-pthread --extra-ldexeflags= --cc=x86_64-w64-mingw32-gcc --cxx=x86_64-w64-mingw32-g++ --ar=x86_64-w64-mingw32-gcc-ar --ranlib=x86_64-w64-mingw32-gcc-ranlib --nm=x86_64-w64-mingw32-gcc-nm --extra-version=20250401\r\n  libavutil      59. 39.100 / 59. 39.100\r\n  libavcodec     61. 19.101 / 61. 19.101\r\n  libavformat    61.  7.100 / 61.  7.100\r\n  libavdevice    61.  3.100 / 61.  3.100\r\n  libavfilter    10.  4.100 / 10.  4.100\r\n  libswscale      8.  3.100 /  8.  3.100\r\n  libswresample   5.  3.100 /  5.  3.100\r\n  libpostproc    58.  3.100 / 58.  3.100\r\n[dshow @ 000002c704cff740] \"Insta360 Link 2\" (video)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_pnp_\\\\?\\usb#vid_2e1a&pid_4c04&mi_00#7&db883d7&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\\global\"\r\n[dshow @ 000002c704cff740] \"OBSBOT Tiny 2 StreamCamera\" (video)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_pnp_\\\\?\\usb#vid_3564&pid_fef8&mi_00#6&3619abc2&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\\global\"\r\n[dshow @ 000002c704cff740] \"OBSBOT Virtual Camera\" (none)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_sw_{860BB310-5D01-11D0-BD3B-00A0C911CE86}\\{30FDC141-8E09-9817-F45B-343BD296A8D5}\"\r\n[dshow @ 000002c704cff740] \"OBS Virtual Camera\" (none)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_sw_{860BB310-5D01-11D0-BD3B-00A0C911CE86}\\{A3FCE0F5-3493-419F-958A-ABA1250EC20B}\"\r\n[dshow @ 000002c704cff740] \"Insta360 Virtual Camera\" (video)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_sw_{860BB310-5D01-11D0-BD3B-00A0C911CE86}\\{B6FB98A8-05A4-49DC-99E4-11905FD7E26F}\"\r\n[dshow @ 000002c704cff740] \"Mikrofon (Insta360 Link 2)\" (audio)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\\wave_{1AC00E9E-3844-4986-9F0C-B4DDD7FC1189}\"\r\n[dshow @ 000002c704cff740] \"OBSBOT Tiny2 Microphone (4- OBSBOT Tiny2 Audio)\" (audio)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\\wave_{3580900B-2ABF-46B2-9F59-729BEEB4307B}\"\r\n[dshow @ 000002c704cff740] \"Kopfhörermikrofon (2- Arctis Pro Wireless Chat)\" (audio)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\\wave_{82D39CCD-6D07-4955-A68E-557F52C90406}\"\r\n[dshow @ 000002c704cff740] \"Mikrofon (Creative Pebble Pro)\" (audio)\r\n[dshow @ 000002c704cff740]   Alternative name \"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\\wave_{B3FE1183-D962-4B3C-9A3A-455FF95B83CE}\"\r\n[in#0 @ 000002c704cf2380] Error opening input: Immediate exit requested\r\nError opening input file dummy.\r\n", true);
                 ParseDevices("ffmpeg version 8.1 Copyright (c) 2000-2026 the FFmpeg developers\r\n  built with gcc 8.3-win32 (GCC) 20190406\r\n[in#0 @ 0000017bf11f8c80] \"NexiGo N60 FHD Webcam\" (video)\r\n[in#0 @ 0000017bf11f8c80] Alternative name \"@device_pnp_\\\\?\\usb#vid_3443&pid_60bb&mi_00#c&282ed1df&2&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\\global\"\r\n[in#0 @ 0000017bf11f8c80] \"OBS Virtual Camera\" (none)\r\n[in#0 @ 0000017bf11f8c80] Alternative name \"@device_sw_{860BB310-5D01-11D0-BD3B-00A0C911CE86}\\{A3FCE0F5-3493-419F-958A-ABA1250EC20B}\"\r\n[in#0 @ 0000017bf11f8c80] \"Microphone (NexiGo N60 FHD Webcam Audio)\" (audio)\r\n[in#0 @ 0000017bf11f8c80] Alternative name \"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\\wave_{BF8CD654-FFC2-47DE-AB36-A6147C652CD8}\"\r\n[in#0 @ 000002c704cf2380] Error opening input: Immediate exit requested\r\nError opening input file dummy.\r\n", true);
 
@@ -71,6 +82,10 @@
         /// once its moniker line is seen, and the return value counts stored monikers, not name
         /// lines. Example: a name line for "Cam" (video) followed by its Alternative name line adds
         /// one entry and returns 1, while a name line with no moniker line after it adds nothing.
+        /// Two layouts are understood: name lines that end in their type, and untyped name lines
+        /// grouped under "DirectShow video devices" and "DirectShow audio devices" headings, which
+        /// take the type of the heading above them. An untyped name line with no heading before it
+        /// is not treated as a device.
         /// </summary>
         public static int ParseDevices(string raw, bool isTest = false)
         {
@@ -79,10 +94,21 @@
             //[dshow @ 000001ed860cf840] "Nexigo N60 FHD Webcam Audio" (audio)
             //[dshow @ 000001ed860cf840]   Alternative name "@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\wave_{4E4E86DF-AFB0-480B-A2D2-D5B382ECD0A9}"
 
+            // Older ffmpeg releases print the type once per section instead:
+            //[dshow @ 000001d2a4b7c340] DirectShow video devices (some may be both video and audio devices)
+            //[dshow @ 000001d2a4b7c340]  "Integrated Camera"
+            //[dshow @ 000001d2a4b7c340]     Alternative name "@device_pnp_\\?\usb#vid_1234&pid_5678&mi_00#6&1a2b3c4d&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global"
+            //[dshow @ 000001d2a4b7c340] DirectShow audio devices
+            //[dshow @ 000001d2a4b7c340]  "Microphone (USB Audio)"
+
             string[] r = raw.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
 
-            // Holds the device awaiting its moniker. It is null until the first name line, so
-            // Alternative name lines that come before any device are ignored.
+            // Type named by the last section heading, "video" or "audio". It stays null for
+            // listings that have no headings.
+            string? section = null;
+            // Holds the device awaiting its moniker. It is null until the first name line and
+            // again after each section heading, so Alternative name lines that come before any
+            // device are ignored.
             DeviceList.DeviceConfig? currentDevice = null;
             // Counts Alternative name lines attached to a device; LoadDevices uses a zero here to
             // spot an unrecognised format.
@@ -96,16 +122,18 @@
                     // Trim strips surrounding whitespace so the anchored patterns below see the
                     // bracket prefix first and the closing quote or parenthesis last.
                     var devLine = line.Trim();
-                    // Matches a name line: a bracketed prefix, one space, the quoted name, one
-                    // space and the type in parentheses. Both groups are greedy and the pattern is
-                    // anchored, so "[in#0 @ 1] "Mic (X)" (audio)" yields name Mic (X) and type
-                    // audio.
-                    var m = System.Text.RegularExpressions.Regex.Match(devLine, @"^\[[^\]]+\] ""(.*)"" \((.*)\)$");
-                    if (m.Success)
+                    string? heading = MatchSectionHeading(devLine);
+                    if (heading is not null)
                     {
-                        string name = m.Groups[1].Value;
-                        string typeString = m.Groups[2].Value;
-
+                        // A new section starts. Dropping currentDevice keeps a moniker of this
+                        // section from being attached to a device of the previous one.
+                        section = heading;
+                        currentDevice = null;
+                        continue;
+                    }
+
+                    if (TryMatchDeviceName(devLine, section, out string name, out string typeString))
+                    {
                         Logger.LogDebug($"Found {name} ({typeString})");
                         // Only "video" and "none" give a video device; every other type text,
                         // including "audio", becomes audio. So an entry listed as (none) is stored
@@ -163,6 +191,53 @@
         }
 
         /// <summary>
+        /// Returns "video" or "audio" when the trimmed line is a section heading of the grouped
+        /// device listing, and null for any other line. Text after the word "devices" is allowed,
+        /// because ffmpeg adds a remark in parentheses to the video heading.
+        /// </summary>
+        private static string? MatchSectionHeading(string devLine)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(devLine, @"^\[[^\]]+\]\s+DirectShow (video|audio) devices\b");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Recognises a device-name line in either layout and returns its name and type text. A
+        /// type on the line itself wins; an untyped name is accepted only when section is set, and
+        /// then takes section as its type.
+        /// </summary>
+        private static bool TryMatchDeviceName(string devLine, string? section, out string name, out string typeString)
+        {
+            // Matches a typed name line: a bracketed prefix, one space, the quoted name, one
+            // space and the type in parentheses. Both groups are greedy and the pattern is
+            // anchored, so "[in#0 @ 1] "Mic (X)" (audio)" yields name Mic (X) and type audio.
+            var typed = System.Text.RegularExpressions.Regex.Match(devLine, @"^\[[^\]]+\] ""(.*)"" \((.*)\)$");
+            if (typed.Success)
+            {
+                name = typed.Groups[1].Value;
+                typeString = typed.Groups[2].Value;
+                return true;
+            }
+
+            if (section is not null)
+            {
+                // The quote must follow the prefix directly, so Alternative name lines, which also
+                // end in a quote, do not match here.
+                var untyped = System.Text.RegularExpressions.Regex.Match(devLine, @"^\[[^\]]+\]\s+""(.*)""$");
+                if (untyped.Success)
+                {
+                    name = untyped.Groups[1].Value;
+                    typeString = section;
+                    return true;
+                }
+            }
+
+            name = "";
+            typeString = "";
+            return false;
+        }
+
+        /// <summary>
         /// Fills cfg.VideoOptions from ffmpeg's -list_options output for the device, or from
         /// embedded output when isTest is true. When GetOutput returns null it logs and assigns an
         /// empty list, so a failed query leaves no earlier list in place.
